The HTTP dashboard data class can fetch the summary and the KPIs for a date range, but has no way to ask for the period just before it. Anyone showing "this week against last week" has to work out the earlier dates alone, and simple subtraction easily counts the boundary day twice. Let callers pass the current range and get the summary or KPIs for the preceding range of equal length, with no overlap, whether the range is given as plain dates or exact times. An end before its start should be rejected. Existing calls must behave as they do now.

For the summary and the KPIs, the class answers one question per call: what do the figures look like between these two dates. A dashboard number usually means little without something to compare it with, and the natural comparison is the stretch of equal length just before. Nothing here helps with that. A caller who wants it has to invent the earlier dates and call GetDashboardSummaryAsync or GetDashboardKpisAsync a second time.

Inventing those dates is where it goes wrong. Take a range of 8 to 14 January 2024, both at midnight, which reads as seven days. The obvious arithmetic takes end minus start, six days, and moves both ends back by that much, giving 2 to 8 January. The 8th now sits in both periods if the end date counts as a full day. A range written as 8 January 00:00 up to the last tick of the 14th has a different problem: its span is one tick short of seven days, so the shifted end lands exactly on the current start.

Both cases come down to the same missing piece, the step between one period and the next. For plain dates the step is a day, and for exact times it is a tick. So I compute the shift as the span plus that step and subtract it from both ends. The plain dates shift by seven days and become 1 to 7 January. The exact range also shifts by seven days, from 1 January 00:00 to the last tick of the 7th. A single day, with start and end both 8 January, becomes 7 January.

I treat a range as plain dates only when both ends have a zero time of day. If the start is midnight on the 8th and the end is 15:30 on the 14th, the tick step applies: the previous period ends one tick before the 8th begins and keeps the same span. The one reading this does not suit is a caller who passes midnight of the 15th as an exclusive end. That counts as eight dates, so the previous range is 31 December to 7 January. How the service treats an end date at midnight still has to be checked, but inclusive dates are probably what a date picker supplies, and the comment on the helper can state the rule.

The new methods should hand the shifted dates to the existing ones instead of building their own query. That keeps one place per route, keeps the "sevk" default for filterType, and carries over the rule that a missing reply becomes a fresh object. Dt then writes the shifted dates like any others, so an unspecified-kind 1 January goes out as 2024-01-01T00%3A00%3A00.0000000. The server needs no new parameter. I leave companyId off the new signatures, because the company on each route comes from DataApiHttp.Co().

The existing methods accept null dates, but an open-ended range has no length and so no previous period. Returning an empty object there would look like a period with no activity, so I take plain DateTime values and let the compiler settle it. A reversed range needs a check, because a negative span would push the result forward in time: 14 to 8 January would turn into 19 to 13 January. I throw an ArgumentException for that. A start so close to DateTime.MinValue that it cannot be moved back fails in the DateTime subtraction itself, which is acceptable.

I do not add the methods to IDashboardData, since every other implementation would then have to supply them at once. RoutedDashboardData holds an ApiDashboardData directly, so it can reach them when someone wants to offer the comparison through the routed layer. A local counterpart would probably be needed at that point.

Tests should pin the requested dates with a fake client: 8 to 14 January gives 1 to 7, the exact-time form gives an end one tick before the current start, and a single day gives the day before. They should also check that a custom filterType reaches the request and that a reversed range throws before any request is made. The summary and KPI methods called directly should still send the dates they were given.

@@ -3,6 +3,8 @@
  * IDataApiClient. Each route adds DataApiHttp.Co() as the company. Some routes add an escaped
  * filterType, a limit, or optional start and end dates built by Dt. Replies are parsed into one of
  * two generic wrappers. A missing reply becomes a new default object or an empty list, never null.
+ * The previous-period methods reuse the summary and KPI routes with both dates moved back, so that
+ * the range ends just before the given one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
             v == null ? "" : "&" + name + "=" + Uri.EscapeDataString(v.Value.ToString("O"));
 
         /// <summary>
+        /// Gives the range of equal length that ends just before startDate. When both ends are at
+        /// midnight they are read as whole, inclusive days, so 8-14 January gives 1-7 January.
+        /// Otherwise they are read as exact times, and the result ends one tick before startDate.
+        /// </summary>
+        private static (DateTime Start, DateTime End) PreviousPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+
+            var wholeDays = startDate.TimeOfDay == TimeSpan.Zero && endDate.TimeOfDay == TimeSpan.Zero;
+            var step = wholeDays ? TimeSpan.FromDays(1) : TimeSpan.FromTicks(1);
+            var shift = endDate - startDate + step;
+            return (startDate - shift, endDate - shift);
+        }
+
+        /// <summary>
         /// filterType is always sent, with "sevk" as the default. Dates are added only when given,
         /// so with both null the query holds only company and filterType.
         /// </summary>
@@ -50,12 +68,32 @@
             return r?.Result ?? new();
         }
 
+        /// <summary>
+        /// Summary for the period of equal length just before the given one. Both dates are
+        /// required, because an open range has no previous period.
+        /// </summary>
+        public async Task<DashboardSummary> GetPreviousPeriodSummaryAsync(DateTime startDate, DateTime endDate, string filterType = "sevk")
+        {
+            var previous = PreviousPeriod(startDate, endDate);
+            return await GetDashboardSummaryAsync(previous.Start, previous.End, filterType);
+        }
+
         public async Task<DashboardKpis> GetDashboardKpisAsync(DateTime? startDate, DateTime? endDate, string filterType = "sevk", string companyId = "")
         {
             var c = await _client.GetAsync();
             var r = await DataApiHttp.GetDataAsync<Wrap<DashboardKpis>>(c,
                 "api/data/dashboard-kpis?companyId=" + DataApiHttp.Co() + "&filterType=" + DataApiHttp.Esc(filterType) + Dt("startDate", startDate) + Dt("endDate", endDate));
             return r?.Result ?? new();
+        }
+
+        /// <summary>
+        /// KPIs for the period of equal length just before the given one. Both dates are required,
+        /// as in <see cref="GetPreviousPeriodSummaryAsync"/>.
+        /// </summary>
+        public async Task<DashboardKpis> GetPreviousPeriodKpisAsync(DateTime startDate, DateTime endDate, string filterType = "sevk")
+        {
+            var previous = PreviousPeriod(startDate, endDate);
+            return await GetDashboardKpisAsync(previous.Start, previous.End, filterType);
         }
 
         /// <summary>
